Shifting a tree to a fixed depth fails outright as soon as one branch path has fewer levels than the requested depth. The same happens when shifting against a guide tree. Real data often mixes short and long paths, for example after a partial graft, so one shallow branch makes the whole operation unusable.

I want an opt-in way to shift such trees anyway. The missing levels should be filled with zero indices: after the kept indices when shifting from the end, and before them when shifting from the start. The current throwing behaviour must stay the default.

The depth-based `ShiftMatch` walks every path of `treeToShift`. For each one it builds a new path from `localOffset` indices. When `shiftFromStart` is false it keeps the first indices, and when it is true it keeps the last ones. Before building anything it checks `path.Length < localOffset` and throws an `ArgumentException` with the message "Secondary tree has branches with fewer levels than guide tree." The guide-tree overload measures the first guide path, insists that all guide paths share that length, and forwards the length as the depth. A single short path anywhere in the secondary tree therefore aborts both overloads. The caller gets an exception instead of a tree, even if every other branch could be shifted without trouble.

The cause is simply that the loops only know how to drop indices, never how to supply them. Shortening a path is well defined. Lengthening one needs a rule for what the missing indices should be. The throw is a reasonable default because silently inventing indices could hide a structural mistake. But there is no way to ask for a lenient result, so users with legitimately ragged trees have no way through.

I want a trailing optional parameter, `padShortPaths`, defaulting to false, on both overloads. The guide-tree overload passes it straight through to the depth overload. With the default, the check still throws with the same message, so the component that calls `ShiftMatch(tree, inputTree, toggle)` with three arguments still compiles and behaves exactly as today. The guide overload's second parameter is a tree and the other overload's is an int, so adding a fourth optional bool to both keeps overload resolution unambiguous.

The fill value should be zero, the conventional first branch index in Grasshopper. Where the zeros go follows from which end is kept. With `shiftFromStart` false the code keeps the leading indices, so a short path keeps all of its indices and the zeros go after them. With `shiftFromStart` true the trailing indices are kept, so the zeros go in front and the path's own indices stay aligned to the right. In both cases a short path keeps every index it has and only gains the levels it lacks. That is the least surprising outcome.

I considered other routes. One is to skip short branches instead of padding them. That silently loses data, which is worse than throwing. Another is to pad inside the guide overload by measuring the secondary tree. That would leave the depth overload, which the depth component probably calls directly, without the option. Putting the logic in the depth overload covers both entry points with one implementation.

For the mechanics I compute `missingLevels` as `Math.Max(0, localOffset - path.Length)` once per path. `Math` comes from `System`, which the file already imports. When it is zero, both loops reduce exactly to their current bounds. The keep-first loop runs to `localOffset - missingLevels`, and the keep-last loop starts at `path.Indices.Length - localOffset + missingLevels`. So paths that are long enough produce identical results. When it is positive, the keep-first loop runs to `path.Length` and a second loop appends `missingLevels` zeros. The keep-last branch prepends the zeros first and then copies from index 0 to the end. The throw becomes `if (!padShortPaths && path.Length < localOffset)`, so `missingLevels` can only be positive when padding was requested. I also have to update the comment above the throw, which today says a short path always throws.

Take a tree with paths {0;1;2} and {3} at depth 2. Today, with either setting of `shiftFromStart`, processing reaches {3}, finds its length 1 below 2, and throws, so no tree comes back. With padding and `shiftFromStart` false, the result is {0;1} and {3;0}. With `shiftFromStart` true, it is {1;2} and {0;3}. A path of length zero is padded entirely with zeros, so it becomes {0;0} at depth 2.

Padding can create collisions, just as shortening already does. The output is filled with `AppendRange`, so paths landing on the same target merge in source order. For example, {0} padded to depth 2 without `shiftFromStart` becomes {0;0}, and its items join whatever {0;0;x} branches also shortened to {0;0}. That matches the existing merging rule, and the comment describing merging should mention it so nobody mistakes it for a bug.

The changes are confined to the two `ShiftMatch` overloads: their doc comments, their signatures, the throw condition with its comment, the index loops and the merge comment, plus the forwarding call in the guide overload. Nothing else in the class depends on the shift, and the exception type and message are unchanged for the default path.

Tests should pin down several things. The default still throws on a short path for both overloads. With padding on, the {0;1;2}/{3} tree gives {0;1},{3;0} and {1;2},{0;3} for the two settings. A tree whose paths are all long enough gives identical output whether padding is on or off. A padded path that collides with a shortened one merges its items in source order.

@@ -167,40 +167,57 @@
         /// <param name="treeToShift"></param>
         /// <param name="shiftDepth"></param>
         /// <param name="shiftFromStart"></param>
+        /// <param name="padShortPaths">When true, paths shorter than shiftDepth are padded with 0 indices instead of throwing.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
-        public static GH_Structure<T> ShiftMatch<T>(GH_Structure<T> treeToShift, int shiftDepth, bool shiftFromStart = false) where T : IGH_Goo
+        public static GH_Structure<T> ShiftMatch<T>(GH_Structure<T> treeToShift, int shiftDepth, bool shiftFromStart = false, bool padShortPaths = false) where T : IGH_Goo
         {
             // Keeps shiftDepth indices of each path: the first ones when shiftFromStart is false,
             // the last ones when it is true. {1;2;3} at depth 2 becomes {1;2} or {2;3}.
+            // With padShortPaths, {3} at depth 2 becomes {3;0} or {0;3}.
             int localOffset = shiftDepth;
 
             GH_Structure<T> outputTree = new GH_Structure<T>();
             
             foreach (GH_Path path in treeToShift.Paths)
             {
-                // A path shorter than the requested depth throws before anything is written.
-                if(path.Length < localOffset)
+                // A path shorter than the requested depth throws before anything is written,
+                // unless padding was asked for.
+                if(!padShortPaths && path.Length < localOffset)
                 {
                     throw new ArgumentException("Secondary tree has branches with fewer levels than guide tree.");
                 }
 
                 GH_Path newPath = new GH_Path();
+
+                // Levels the path is missing are filled with 0 (only non-zero when padding is on).
+                int missingLevels = Math.Max(0, localOffset - path.Length);
 
                 if (!shiftFromStart) { 
                     
                     // Shift From End.
-                    for (int i = 0; i < localOffset; i++)
+                    for (int i = 0; i < localOffset - missingLevels; i++)
                     {
                         newPath = newPath.AppendElement(path.Indices[i]);
                     }
 
+                    // Padding goes after the kept indices.
+                    for (int i = 0; i < missingLevels; i++)
+                    {
+                        newPath = newPath.AppendElement(0);
+                    }
 
                 } else
                 {
                     // Shift from beginning
+
+                    // Padding goes before the kept indices.
+                    for (int i = 0; i < missingLevels; i++)
+                    {
+                        newPath = newPath.AppendElement(0);
+                    }
                     
-                    for (int i = path.Indices.Length - localOffset; i < path.Indices.Length; i++)
+                    for (int i = path.Indices.Length - localOffset + missingLevels; i < path.Indices.Length; i++)
                     {
                         newPath = newPath.AppendElement(path.Indices[i]);
                     }
@@ -210,7 +227,8 @@
 
 
                 // Paths that collapse to the same shorter path are merged in source order. At
-                // depth 2, {0;0;0} and {0;0;1} both end up in {0;0}.
+                // depth 2, {0;0;0} and {0;0;1} both end up in {0;0}. A padded path merges the
+                // same way: {0} padded to depth 2 joins {0;0}.
                 outputTree.AppendRange(treeToShift.get_DataList(path), newPath);
 
 
@@ -232,9 +250,10 @@
         /// <param name="guideTree"></param>
         /// <param name="secondaryTree"></param>
         /// <param name="shiftFromStart"></param>
+        /// <param name="padShortPaths">When true, secondary paths shorter than the guide depth are padded with 0 indices instead of throwing.</param>
         /// <returns></returns>
         /// <exception cref="InvalidDataException"></exception>
-        public static GH_Structure<T> ShiftMatch<T>(GH_Structure<T> guideTree, GH_Structure<T> secondaryTree, bool shiftFromStart = false) where T : IGH_Goo
+        public static GH_Structure<T> ShiftMatch<T>(GH_Structure<T> guideTree, GH_Structure<T> secondaryTree, bool shiftFromStart = false, bool padShortPaths = false) where T : IGH_Goo
         {
             // Every guide path must have the same length, and that length becomes the depth passed
             // to the shift.
@@ -245,7 +264,7 @@
                 throw new InvalidDataException("Guide Tree does not have a consistent depth in all branches.");
             }
 
-            return ShiftMatch(secondaryTree, numberOfPathDimensions, shiftFromStart);
+            return ShiftMatch(secondaryTree, numberOfPathDimensions, shiftFromStart, padShortPaths);
         }
 
 
